When two or more tasks share the progress bar, the caption and the bar only change on the 2-second rotation ticks. If the task currently on screen reports new progress or gets a new message, nothing happens until that task's next turn. With two tasks that is up to four seconds, and it grows with every extra task. The screen therefore shows stale numbers for the very task the user is looking at. Updates to the task currently being shown during rotation should appear at once, with the same name prefix the rotation uses. Other tasks should keep waiting for their turn.

Today the rotation is driven only by MultiInfoTimer_Elapsed. On each tick it picks infoQueue[infoQueueIndex], applies that entry's Style through Type, writes either the plain Info or Info followed by the progress and a percent sign, and puts the translated task name plus " >>> " in front. Nothing records which entry that was. As a result, SetInfoProgress can only push a value to the screen in the infoQueue.Count == 1 case. With more entries it stores info.Progress and returns. SetInfoLabelText and SetAnimatedInfoText behave the same way: once the queue holds more than one entry they only enable multiInfoTimer and leave the label alone.

The cause is that the control forgets what it is showing. The fix is to remember the entry the last tick put on the label and to redraw that entry right away when its data changes. I add a private field displayedInfo of type InfoQueueClass. The tick assigns it right after showing an entry. It is cleared whenever rotation stops or the entry leaves the queue.

I also need one way to draw an entry that both the tick and the immediate refresh can use. Otherwise the Animated-versus-Progress branching and the prefix concatenation would be copied into three more methods. I pull the display body of MultiInfoTimer_Elapsed into a private ShowInfo(info, withPrefix). It sets Type from info.Style, writes the caption, sets Value for non-Animated entries and, when withPrefix is true, prepends GetStringFromUID(info.UID) + " >>> ". The count == 1 branch of HideInfoText already contains the same branching without the prefix, so it becomes ShowInfo(infoQueue[0], false). That keeps the unprefixed single-entry display exactly as it is. The comments about the setter only restarting the sweep on a style change, about callers supplying their own separator before the number, and about the prefix being added by reading the label back all move with the code. So does the remark that a ProgressID without a translation case leaves the name empty.

I considered a simpler route: make the setters restart the tick or shorten the timer. Toggling multiInfoTimer would reset the 2-second cadence for every progress report. A task reporting often would then freeze the rotation on whatever it happened to land on. It would also show the next entry, not the updated one. Comparing against the displayed entry touches only that entry and leaves the rotation order and timing alone.

There is one asymmetry I keep on purpose. In the single-entry path SetInfoProgress writes the formatted "Info N%" text and sets Value without touching Type. That happens even for an Animated entry, whose label then gets a percentage. Routing that path through ShowInfo would change what a single Animated task shows after a progress call. I leave the Count == 1 branch untouched and add an else-if that calls ShowInfo(info, true) only when info == displayedInfo. For the displayed entry the refresh matches exactly what its next tick would draw. An Animated entry keeps its plain caption, as the tick already does.

In SetInfoLabelText and SetAnimatedInfoText the new check sits inside the infoQueue.Count > 1 branch, after multiInfoTimer.Enabled = true. A freshly created entry is a new object, so it can never equal displayedInfo. Only a message change to the entry on screen triggers a redraw, and that redraw keeps the prefix. Because the entry already exists, its Style is unchanged and the Type setter does nothing, so the sweep is not restarted by a message update.

HideInfoText needs care so displayedInfo never points at a removed entry. Right after infoQueue.Remove(info), if the removed entry is the displayed one, I clear the field. When the queue drops to one entry, rotation is disabled and displayedInfo is set to null as well. The remaining entry is drawn without a prefix, so it is no longer "what rotation shows". When the queue empties, the field is already null, because it was cleared when the queue dropped to one entry. The existing Type = None and HideProgress sequence stays as it is.

There is an edge right after rotation starts. Suppose one task is shown unprefixed and a second is added. multiInfoTimer is enabled, but displayedInfo is still null until the first tick. For those up to 2 seconds, a progress report for the first task is stored but not drawn, which is today's behaviour. After the first tick the new path applies. I accept this, because drawing the prefixed form before the rotation has actually shown anything would be a visible change of its own. I note it in the field's comment, which says the field is null until the timer has ticked.

The tick may also leave infoQueueIndex pointing past a shrunken queue. That wrap logic stays in MultiInfoTimer_Elapsed before indexing, and ShowInfo only receives an entry already taken from the queue. All calls happen on the UI thread, because both timers use the form as SynchronizingObject and the public methods are called from UI code. So the field needs no locking, consistent with how infoQueue is already used.

Here is an example. Two tasks are queued: A is MODEL_FILE_READ with Style Progress and Info "Reading ", and B is something else. The bar's Width is 200 and Maximum is 100. A tick shows A as the translated name, " >>> " and "Reading 0%". Then SetInfoProgress(40, MODEL_FILE_READ) arrives. Today Progress becomes 40 but the label still reads "Reading 0%" and the bar does not move. The next tick shows B, and only the tick after that, 4 seconds later, shows "Reading 40%". With the new lines, the label becomes the name, " >>> " and "Reading 40%" immediately. Value becomes 40, so basePanel.Left = 200*40/100 − basePanel.Width, which puts the right edge at x = 80. If the same call targets B while A is on screen, nothing is redrawn and B shows 40% on its own turn, as today.

Several documentation comments change with this. The SetInfoProgress comment no longer says the value waits for the next turn in every multi-entry case. The SetInfoLabelText comment mentions the immediate redraw of the displayed entry, and SetAnimatedInfoText inherits that through "Same flow". The HideInfoText comment stays true as written.

A test should pin down four things. With two Progress entries, after one tick, SetInfoProgress on the shown entry changes the label to the prefixed "Info N%" and sets Value, while on the hidden entry it leaves label and Value unchanged. A message change on the shown entry redraws the label with the prefix. With three entries, removing the shown entry and then updating a remaining one does not redraw until the next tick. With a single Animated entry, SetInfoProgress still writes "Info N%", exactly as before.

@@ -252,6 +252,12 @@
         private int infoQueueIndex;
 
         /// <summary>
+        /// Entry the rotation timer last put on the label. It is null when rotation is not running
+        /// or has not ticked since it started, and once that entry has been removed.
+        /// </summary>
+        private InfoQueueClass displayedInfo;
+
+        /// <summary>
         /// Shows the next queued task and advances the index. The wrap check runs before indexing
         /// because HideInfoText can shrink the queue between ticks: for example, index 2 with two
         /// entries left restarts at 0.
@@ -266,35 +272,45 @@
                 }
 
                 var info = infoQueue[infoQueueIndex];
-                // The setter restarts the sweep or zeroes the bar only when this task's style
-                // differs from the previous one's.
-                Type = info.Style;
-                if (Type == AnimatedProgressStyle.Animated)
-                {
-                    if (infoLabel != null)
-                    {
-                        infoLabel.Text = info.Info;
-                    }
-                }
-                else
-                {
-                    if (infoLabel != null)
-                    {
-                        // Info is followed directly by the number, e.g. Info "Reading " with
-                        // Progress 40 gives "Reading 40%", so callers supply their own separator.
-                        infoLabel.Text = String.Format("{0}{1}%", info.Info, info.Progress);
-                    }
-                    Value = info.Progress;
-                }
-
+                ShowInfo(info, true);
+                displayedInfo = info;
+                infoQueueIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the entry's style and caption to the bar and label. With withPrefix the
+        /// translated task name and " >>> " go in front, as the rotation shows it.
+        /// </summary>
+        private void ShowInfo(InfoQueueClass info, bool withPrefix)
+        {
+            // The setter restarts the sweep or zeroes the bar only when this task's style
+            // differs from the previous one's.
+            Type = info.Style;
+            if (Type == AnimatedProgressStyle.Animated)
+            {
                 if (infoLabel != null)
                 {
-                    // The prefix is added after the caption is written, by reading the label text
-                    // back. A ProgressID with no translation case leaves the name before the
-                    // separator empty.
-                    infoLabel.Text = GetStringFromUID(info.UID) + " >>> " + infoLabel.Text;
-                }
-                infoQueueIndex++;
+                    infoLabel.Text = info.Info;
+                }
+            }
+            else
+            {
+                if (infoLabel != null)
+                {
+                    // Info is followed directly by the number, e.g. Info "Reading " with
+                    // Progress 40 gives "Reading 40%", so callers supply their own separator.
+                    infoLabel.Text = String.Format("{0}{1}%", info.Info, info.Progress);
+                }
+                Value = info.Progress;
+            }
+
+            if (withPrefix && infoLabel != null)
+            {
+                // The prefix is added after the caption is written, by reading the label text
+                // back. A ProgressID with no translation case leaves the name before the
+                // separator empty.
+                infoLabel.Text = GetStringFromUID(info.UID) + " >>> " + infoLabel.Text;
             }
         }
 
@@ -353,7 +369,8 @@
         /// <summary>
         /// Adds a Progress-style task or updates an existing one; an existing entry keeps its style
         /// and progress and only its message changes. With a single entry, the label and style are
-        /// applied at once; with more, the rotation timer updates the label on its next tick.
+        /// applied at once; with more, the rotation timer updates the label on its next tick,
+        /// unless the entry is the one the rotation is showing now, which is redrawn at once.
         /// </summary>
         public void SetInfoLabelText(string message, ProgressID UID, string UUID = null)
         {
@@ -375,6 +392,10 @@
             if (infoQueue.Count > 1)
             {
                 multiInfoTimer.Enabled = true;
+                if (info == displayedInfo)
+                {
+                    ShowInfo(info, true);
+                }
             }
             else
             {
@@ -411,6 +432,10 @@
             if (infoQueue.Count > 1)
             {
                 multiInfoTimer.Enabled = true;
+                if (info == displayedInfo)
+                {
+                    ShowInfo(info, true);
+                }
             }
             else
             {
@@ -426,8 +451,9 @@
 
         /// <summary>
         /// Stores the percentage only for an existing entry, and unknown keys are ignored. The new
-        /// value reaches the label and bar at once only when this is the sole entry; otherwise it
-        /// appears on the entry's next rotation turn.
+        /// value reaches the label and bar at once when this is the sole entry, or when it is the
+        /// entry the rotation is showing now, then with its name prefix; otherwise it appears on
+        /// the entry's next rotation turn.
         /// </summary>
         public void SetInfoProgress(int value, ProgressID UID, string UUID = null)
         {
@@ -443,6 +469,10 @@
                         infoLabel.Text = String.Format("{0}{1}%", info.Info, info.Progress);
                     }
                     Value = info.Progress;
+                }
+                else if (info == displayedInfo)
+                {
+                    ShowInfo(info, true);
                 }
             }
         }
@@ -456,7 +486,13 @@
         {
             var info = GetInfoByUID(UID, UUID);
             if (info != null)
+            {
                 infoQueue.Remove(info);
+                if (info == displayedInfo)
+                {
+                    displayedInfo = null;
+                }
+            }
 
             if (infoQueue.Count == 0)
             {
@@ -470,24 +506,9 @@
             if (infoQueue.Count == 1)
             {
                 multiInfoTimer.Enabled = false;
-
-                info = infoQueue[0];
-                Type = info.Style;
-                if (Type == AnimatedProgressStyle.Animated)
-                {
-                    if (infoLabel != null)
-                    {
-                        infoLabel.Text = info.Info;
-                    }
-                }
-                else
-                {
-                    if (infoLabel != null)
-                    {
-                        infoLabel.Text = String.Format("{0}{1}%", info.Info, info.Progress);
-                    }
-                    Value = info.Progress;
-                }
+                displayedInfo = null;
+
+                ShowInfo(infoQueue[0], false);
             }
         }
 
